Stair handling in the character controller is rigid. Once the downward ray finds stairs, a jump request is silently ignored, so the only way off is to climb to either end. The climb speed is fixed in code instead of being tunable per character. Nothing tells other scripts when the player gets on or off the stairs: the field meant to track this is never set. I want the player to be able to jump off the stairs sideways without being grabbed straight back onto them. I want the climb speed and jump-off strength set in the inspector, and I want a stairs enter/exit event and a readable on-stairs state.

Every physics step, FixedUpdate casts a ray one unit down against the `stairs` mask. If it hits, the body goes kinematic, either through `onStairs(true)`, which also snaps x to the stair object, or directly when velocity is zero. `m_Grounded` is then forced to false. If the ray misses, `onStairs(false)` restores a dynamic body and the usual ground circle test runs. Move branches on the same `hitInfo`. On stairs it sets the velocity to `(0, move * 3)`, sets `goingOnStairs`, and ignores `crouch` and `jump` entirely. The comment next to the grounded reset says outright that jumping is unavailable there.

Three gaps follow from this. First, the only way to leave the stairs is to move vertically until the ray stops hitting, which makes long staircases a trap. Second, the multiplier 3 is a literal, so a designer cannot tune climbing without editing code. Third, `m_onStairs` is declared with a header above it but is never written. No other script can learn whether the player is on the stairs, except indirectly through `goingOnStairs`, and that flag only changes when Move runs.

For state tracking, I plan to make `m_onStairs` the single source of truth. It changes only through a small helper that compares the old and new value and invokes a new `OnStairsEvent` (a `BoolEvent`, matching `OnCrouchEvent`) on transitions only. FixedUpdate calls it with true in the hit branch and with false in the miss branch. Only one of the two branches runs on a given step, but one of them runs every step, and the early return on equality keeps listeners from being flooded. A public read-only `IsOnStairs` property exposes the flag. I am keeping the field name and the `[Header("Stairs")]` placement as they are.

I am not reusing `goingOnStairs` for this. It is internal and is set from Move, while the movement script probably reads it to decide whether to pass vertical input. Changing its meaning would alter what that caller gets, so it keeps its current semantics. The new flag sits beside it and follows the physics step.

Climb speed becomes a serialized `m_ClimbSpeed` with a default of 3, so existing scenes behave exactly as before. With move 0.5 and jump false on stairs, the old line gives velocity (0, 1.5), and the new line gives (0, 0.5 × 3) = (0, 1.5) as well. The inline comment with that example gets reworded so it names the default rather than a hard-coded factor.

The jump-off is the core of the change. When Move is called with `jump` true while `hitInfo` is set, it hands off to a dedicated routine and returns. The `else` branch holds everything after the stairs case, so the early return skips nothing that should run. The routine releases the stairs: it restores a dynamic body through `onStairs(false)`, clears `goingOnStairs`, and reports the exit through the transition helper. It then zeroes the velocity so the climb speed does not stack with the jump, and applies a force of `m_StairsJumpSideForce` in the facing direction plus `m_StairsJumpForce` upward. The force uses the same `AddForce` call style as the ground jump.

On the sideways direction: on stairs the `move` argument is vertical input, since the caller passes a vertical value while `goingOnStairs` is true. Using its sign to pick left or right would be wrong, so I use `m_FacingRight`. For example, facing right on the stairs with move 0.5 and jump true: today the velocity becomes (0, 1.5) and the jump is dropped. Under the new lines, velocity is set to zero and a force of (150, 300) is applied with the defaults.

The hard part is reattachment. The ray reaches one unit below the player. On the very next FixedUpdate, a player who just jumped is almost certainly still above the stair collider, so the hit branch would go kinematic again and cancel the jump at once. To prevent this, jumping off records `Time.time + m_StairsReattachDelay` in `m_StairsIgnoreUntil` and clears `hitInfo` to a default `RaycastHit2D`, whose implicit bool is false. FixedUpdate then discards any hit while `Time.time` is still below that mark. Clearing `hitInfo` right away also matters: if Move runs again before the next physics step, it takes the normal branch instead of putting the player back into climbing. I considered ignoring stairs until the player is grounded, but that would stop a player who jumps and drifts back onto a ladder from grabbing it mid-air. A short timed window is the simpler rule.

Time.time read inside FixedUpdate equals the fixed time. Move is most likely driven from the physics loop too, since the caller scales by `Time.fixedDeltaTime`, so both timestamps share one clock. The default delay of 0.3 seconds is a tunable field.

I also checked `onStairs(false)` when `hitInfo` has just been cleared. The ternary only evaluates the chosen branch, so `hitInfo.transform` is never read on the false path and nothing dereferences a null transform.

After the jump, `m_Grounded` is still false from the stairs step. When the circle test next finds ground, `wasGrounded` is false, so `OnLandEvent` fires and the existing kinematic-to-dynamic guard stays harmless. One edge case: jumping off near the bottom, with the ground check already overlapping ground, fires a landing on the first step after the jump. That is consistent with how a jump from level ground right next to a ledge behaves today. With `m_AirControl` false, Move will not steer the player in the air, so the sideways push from the force carries the arc, which is the intent.

The comment claiming jumping is unavailable on stairs becomes false and needs rewording. The remaining ground logic, the crouch handling and the ground jump keep their lines. Callers that always pass `jump` as false, which is what the movement script does today, see exactly the old stair climbing, plus an event they can ignore. The level script only subscribes to `OnLandEvent`, which is untouched.

A play-mode test should pin down several things. Climbing with jump false gives (0, move × climb speed). A jump on the stairs produces one `OnStairsEvent(false)`, a dynamic body and an upward velocity. For the reattach delay after that, the hit branch is not entered even with stairs directly below. Once the delay passes over a stair collider, exactly one `OnStairsEvent(true)` fires. Standing still on the stairs must not raise repeated events across steps.

@@ -19,6 +19,11 @@
     [Space]
 	private bool m_onStairs = false;
     [SerializeField] private LayerMask stairs;
+    [SerializeField] private float m_ClimbSpeed = 3f;                           // Vertical speed per unit of input while on the stairs
+    [SerializeField] private float m_StairsJumpForce = 300f;                    // Upward force when jumping off the stairs
+    [SerializeField] private float m_StairsJumpSideForce = 150f;                // Sideways force, in the facing direction, when jumping off the stairs
+    [SerializeField] private float m_StairsReattachDelay = .3f;                 // Seconds the stairs are ignored after jumping off them
+    private float m_StairsIgnoreUntil = 0f;
     private RaycastHit2D hitInfo;
     const float k_stairsLenght = 1f;
     [Header("Events")]
@@ -28,8 +33,11 @@
 	[System.Serializable]
 	public class BoolEvent : UnityEvent<bool> { }
     public BoolEvent OnCrouchEvent;
+    public BoolEvent OnStairsEvent;     // Fires true when the player gets on the stairs and false when leaving them
 	private bool m_wasCrouching = false;
     internal bool goingOnStairs = false;
+
+    public bool IsOnStairs { get { return m_onStairs; } }
 
     private void Awake()
     {
@@ -40,6 +48,9 @@
 
         if (OnCrouchEvent == null)
             OnCrouchEvent = new BoolEvent();
+
+        if (OnStairsEvent == null)
+            OnStairsEvent = new BoolEvent();
     }
 
     private void FixedUpdate()
@@ -48,7 +59,13 @@
         // step.
         hitInfo = Physics2D.Raycast(transform.position, Vector2.down, k_stairsLenght, stairs);
 
+        // Right after jumping off, the stairs are ignored so the ray does not grab the player back.
+        if (hitInfo && Time.time < m_StairsIgnoreUntil)
+            hitInfo = new RaycastHit2D();
+
         if (hitInfo) {
+            SetStairsState(true);
+
             // Moving on stairs snaps to the stair's x and goes kinematic; standing still only
             // freezes physics.
             if (m_Rigidbody2D.velocity != Vector2.zero) {
@@ -57,12 +74,13 @@
                 m_Rigidbody2D.bodyType = RigidbodyType2D.Kinematic;
             }
             
-            // Grounded stays false on stairs, so jumping is unavailable there.
+            // Grounded stays false on stairs; a jump there goes through the stairs jump instead.
             m_Grounded = false;
     
         } else {
             // Leaving stairs restores a dynamic body before the ground test.
             onStairs(false);
+            SetStairsState(false);
 
             bool wasGrounded = m_Grounded;
             m_Grounded = false;
@@ -95,8 +113,13 @@
 
     public void Move(float move, bool crouch, bool jump) {
         if (hitInfo) {
-            // On stairs, input drives vertical speed directly; e.g. move 0.5 gives 1.5 upward.
-            m_Rigidbody2D.velocity = new Vector2(0, move * 3);
+            if (jump) {
+                // Jumping on the stairs lets go of them and pushes the player off in the facing direction.
+                JumpOffStairs();
+                return;
+            }
+            // On stairs, input drives vertical speed directly; e.g. move 0.5 with the default climb speed of 3 gives 1.5 upward.
+            m_Rigidbody2D.velocity = new Vector2(0, move * m_ClimbSpeed);
             goingOnStairs = true;
         } else {
             goingOnStairs = false;
@@ -175,4 +198,26 @@
         // Centres the player on the stair's x and keeps height when entering stair mode.
         transform.position = (state == true) ? new Vector2(hitInfo.transform.position.x, transform.position.y) : transform.position;
     }
+
+    void SetStairsState(bool state) {
+        // Only transitions are reported, so listeners hear one event per entry or exit.
+        if (m_onStairs == state)
+            return;
+        m_onStairs = state;
+        OnStairsEvent.Invoke(state);
+    }
+
+    void JumpOffStairs() {
+        // Blocks the downward ray for a while so the next physics step does not grab the stairs again.
+        m_StairsIgnoreUntil = Time.time + m_StairsReattachDelay;
+        hitInfo = new RaycastHit2D();
+        goingOnStairs = false;
+        onStairs(false);
+        SetStairsState(false);
+
+        // Drops the climbing speed so it does not add to the jump.
+        m_Rigidbody2D.velocity = Vector2.zero;
+        float side = m_FacingRight ? m_StairsJumpSideForce : -m_StairsJumpSideForce;
+        m_Rigidbody2D.AddForce(new Vector2(side, m_StairsJumpForce));
+    }
 }
